The mission briefing panel only fills itself in the first time it comes up. When it is hidden and shown again, for example after a mission ends or after backing out to the map and choosing another level, it can keep the previous level number, target and reward icons. The begin button can also stay locked once it has been pressed. The briefing should be rebuilt every time it appears. The start button should work again on each showing. Gift package popups should not reappear just because the same mission is reopened.

All of the panel's content is built inside Unity's Start: the level label from SceneControl.Instance.GetSelectMissionIndex(), the first target text, the reward icons and their positions, and the package popups. Unity calls Start only once in a component's lifetime, on its first activation. Deactivating and reactivating the GameObject does not call it again. The rest of the program drives this panel through UIManager.getInstance().activePanel("MissionExplainPanel", true/false), and the mission clear screen reopens it the same way. UIManager also hands out existing panel objects by name through GetUIByName, so panels are probably kept alive and toggled rather than rebuilt. If that holds, every showing after the first one displays whatever Start wrote for the first mission.

The begin button has a second, more serious symptom. OnClickBeginBtn sets m_bHaveClickStart to true and never clears it. The panel deactivates itself both in OnBeginMissionGame and in the no-hearts path. When it is reactivated, the flag is still true, so every later click on the begin button is ignored. The guard is meant to stop a double start while the heart animation runs. It was never meant to lock the button for the life of the object.

What I want is a single method that builds the briefing. Start calls it on the first showing and OnEnable calls it on every later showing. Unity runs OnEnable before Start on the first activation. If OnEnable always refreshed, the first showing would build twice and the package popups would fire twice. So I add a private m_bHaveStarted flag. Start sets it and then builds. OnEnable builds only when the flag is already set. The first showing keeps today's order and behaviour exactly, and later showings rebuild.

I considered dropping Start and doing everything in OnEnable. That would also work for the first activation. But the existing code relies on Start-time semantics, with the transform hierarchy ready and other singletons initialised. Keeping Start as the entry for the first showing changes the least. The new method, ShowMissionInfo, holds the old body of Start almost unchanged. It first clears m_bHaveClickStart, so each showing accepts exactly one press of the begin button. The repeat-click guard still protects a single showing during the heart animation. The comment in OnClickBeginBtn that says clicks are ignored "on this instance" becomes false, so I reword it to say the guard applies within one showing.

Rebuilding brings a problem that a one-time build never had: stale reward icons. The reward loop only ever calls SetActive(true) on Spr_stars, Spr_diamonds or Spr_multiple, depending on the keys in m_dicRewardInfo. Suppose mission A rewards stars and diamonds and mission B rewards only stars. After showing A and then B, the diamonds icon would stay visible at its old two-slot position. Before the loop, I hide the three named icons so that only the current mission's rewards become active again. The loop only ever activates these three, so they probably start inactive in the panel, and hiding them on the first showing changes nothing.

The package popups need a decision of their own. Today they fire once per Start. Mission index 3 opens NaerPackage directly, index 2 opens RevivePacakge, and every index other than 3 goes through OnOpenPackagePlane, whose static m_dicPackageShow lets each listed mission try only once anyway. If I rerun all of this on every showing, closing and reopening the briefing for mission 2 or 3 would push the same package view again each time. That is worse than today. I keep a private m_nShownIndex, starting at -1, and run the popup block only when the selected index differs from the one last briefed. The first showing always differs from -1, so it behaves as before. A different mission behaves as a fresh Start would. Reopening the same mission refreshes the texts but opens no popups.

I considered making that memory static so it would survive a destroyed and recreated panel. That would suppress popups that fire today whenever a new panel instance is created. It would change behaviour the task does not ask about. A per-instance field only changes what happens on reactivation, which is the case being fixed.

Two examples. Under the current lines, the player opens mission index 5 and the label reads "6". The player starts the game, finishes, and from the map selects index 7. If the object is reused, the panel still reads "6", still shows mission 5's first target and reward icons, and the begin button does nothing because m_bHaveClickStart is still true. Under the new lines, OnEnable sees m_bHaveStarted set and rebuilds. The label reads "8", the target and rewards are mission 7's, the icons from mission 5 are hidden first, and one click on begin starts the game.

The second example is index 3. On the first showing, NaerPackage opens as today. The player presses close and reopens the briefing for index 3. Today, with a reused object, nothing is refreshed and no popup appears. With the new lines, the content is refreshed, m_nShownIndex already equals 3, and the popup block is skipped, so NaerPackage does not open a second time. If the player then briefs index 2, RevivePacakge opens, because 2 differs from 3.

Some things stay out of scope. MissionExplainInfo, the reward layout tables, OnOpenPackagePlane, the close handler and OnBeginMissionGame keep their logic. Every use elsewhere still holds: MissionSceneController constructs MissionExplainInfo with the same signature, MissionProgressPanel reads m_gStrTarget[1] as before, and activePanel by name still works. The file header says "Start reads the entry", so I reword it to say the entry is read each time the panel is shown and that popups depend on the mission changing.

A test should activate the panel with one index and check the label, target and active reward icons. It should deactivate, change the selected index, and reactivate, then check that the label follows the new index, that icons for rewards the new mission lacks are inactive, and that a begin click is accepted again. It should also reactivate with an unchanged index and check that no second package view is requested. Finally, it should check that on the very first activation the content is built once and popups are requested once, not twice. That confirms the OnEnable/Start ordering is handled.

@@ -1,7 +1,8 @@
 /*
  * Pre-mission briefing panel. MissionExplainInfo carries a mission's target texts and reward
- * table. Start reads the entry for the selected mission, shows the level number, the first target
- * and up to three reward icons, then may open gift package views keyed on the mission index. With
+ * table. Each time the panel is shown it reads the entry for the selected mission, shows the level
+ * number, the first target and up to three reward icons, and, when the mission differs from the one
+ * last briefed, may open gift package views keyed on the mission index. With
  * hearts, the begin button plays a heart animation before starting the game; with none, it routes
  * through the heart purchase dialog to a resource package view. The close button returns to the
  * mission map.
@@ -50,6 +51,16 @@
 	private bool m_bHaveClickStart = false;
 
 	/// <summary>
+	/// Whether Start has run, so OnEnable knows the panel is being shown again.
+	/// </summary>
+	private bool m_bHaveStarted = false;
+
+	/// <summary>
+	/// The mission index whose briefing was last shown; -1 before the first showing.
+	/// </summary>
+	private int m_nShownIndex = -1;
+
+	/// <summary>
 	/// Static, so it outlives any panel instance. It maps mission indices to whether their gift
 	/// package popup may still show, and is filled on first use by OnOpenPackagePlane.
 	/// </summary>
@@ -60,6 +71,30 @@
 	/// </summary>
 	void Start ()
 	{
+		m_bHaveStarted = true;
+		ShowMissionInfo();
+	}
+
+	/// <summary>
+	/// Raises the enable event. Refreshes the briefing when the panel is shown again.
+	/// </summary>
+	void OnEnable ()
+	{
+		// The first showing is handled by Start, which runs after this.
+		if(m_bHaveStarted)
+		{
+			ShowMissionInfo();
+		}
+	}
+
+	/// <summary>
+	/// Shows the level, target and rewards of the selected mission.
+	/// </summary>
+	private void ShowMissionInfo ()
+	{
+		// A new showing accepts the begin button again.
+		m_bHaveClickStart = false;
+
 		//显示信息
 		int n_curIndex = SceneControl.Instance.GetSelectMissionIndex();
 
@@ -100,6 +135,13 @@
 		}
 
 		int n_index = 0;
+		// Hides the icons of an earlier showing so only this mission's rewards stay visible.
+		string[] arr_rewardName = new string[]{"Spr_stars", "Spr_diamonds", "Spr_multiple"};
+		for(int i = 0; i < arr_rewardName.Length; i++)
+		{
+			transform.FindChild(arr_rewardName[i]).gameObject.SetActive(false);
+		}
+
 		foreach(KeyValuePair<EnRewardType, int> temp_reward in me_info.m_dicRewardInfo)
 		{
 			string str_name = null;
@@ -130,23 +172,30 @@
 		}
 		//---奖励信息---
 
-		//--------每隔两关弹出一次礼包界面--------
-		if(3 == n_curIndex)
-		{
-			// Mission index 3 opens the NaerPackage view directly, so the rotating package check
-			// below never handles 3, even though 3 is in its list.
-			PackageControl.GetInstance().OpenPackageView(EnPackageViewType.NaerPackage,false);
-		}
-		else
-		{
-			OnOpenPackagePlane(n_curIndex);
-		}
-		//--------每隔两关弹出一次礼包界面--------
-		//--------复活第三关弹出一次礼包界面--------
-		if(2 == n_curIndex)
-		{
-			// Index 2 also opens the revive package view.
-			PackageControl.GetInstance().OpenPackageView(EnPackageViewType.RevivePacakge,false);
+		// Package popups only come up when a different mission is briefed, so closing and
+		// reopening the same mission does not show them again.
+		bool b_newMission = (n_curIndex != m_nShownIndex);
+		m_nShownIndex = n_curIndex;
+		if(b_newMission)
+		{
+			//--------每隔两关弹出一次礼包界面--------
+			if(3 == n_curIndex)
+			{
+				// Mission index 3 opens the NaerPackage view directly, so the rotating package check
+				// below never handles 3, even though 3 is in its list.
+				PackageControl.GetInstance().OpenPackageView(EnPackageViewType.NaerPackage,false);
+			}
+			else
+			{
+				OnOpenPackagePlane(n_curIndex);
+			}
+			//--------每隔两关弹出一次礼包界面--------
+			//--------复活第三关弹出一次礼包界面--------
+			if(2 == n_curIndex)
+			{
+				// Index 2 also opens the revive package view.
+				PackageControl.GetInstance().OpenPackageView(EnPackageViewType.RevivePacakge,false);
+			}
 		}
 		
 		
@@ -239,8 +288,8 @@
 	/// </summary>
 	public void OnClickBeginBtn()
 	{
-		// Ignores repeat clicks on this instance, so the game cannot be started twice while the
-		// heart animation runs.
+		// Ignores repeat clicks during one showing of the panel, so the game cannot be started twice
+		// while the heart animation runs; each new showing accepts the button again.
 		if(false == m_bHaveClickStart)
 		{
 			m_bHaveClickStart = true;
